The "JoinPlayerCount" room property can end up wrong and stay wrong. After a departure only the master client rewrites it, but whenever any player's properties change, every client in the room writes its own idea of the count. A client that is running slightly behind can overwrite the master's newer value with an old one, and nothing then corrects it. Please make the master client the only one that writes this property from these callbacks, for departures and property changes alike. Other clients should just receive the value. The number written should still come from JoinPlayerDate.

Two callbacks store the join count in the room. OnPlayerLeftRoom returns early unless PhotonNetwork.IsMasterClient is true, then takes joinPlayerDate.Get_JoinPlayerCount() and passes it to SetCustomProperties under JoinPlayerCount_Key. OnPlayerPropertiesUpdate does the same read and the same write but has no such check. Photon raises that callback on every client in the room, so one property change by one player makes each client send its own write for the same key.

That would be merely wasteful if all the clients agreed at all times, but they do not. Each client works through room events at its own pace, and JoinPlayerDate probably counts from whatever that client has seen so far. The room keeps whichever write reaches the server last, whoever sent it and however old its view was. The two callbacks therefore disagree about who owns the value, and the unguarded one can undo the guarded one.

Take a room with master M and clients B and C, all three counted. M changes a property, and then C leaves. M handles both events promptly and writes 3, then 2. B is lagging: it handles the property change while C is still present in its view, so it writes 3, and that write lands after M's 2. When B finally handles the departure it returns early, because it is not the master. The room is left at 3 with two players in it, and it stays there until another player property changes or someone else leaves.

With the master as the only writer, the same sequence gives 3 and then 2, both from M. Writes sent by one client reach the server in the order they were sent, so the later count is the one that remains. B handles the same events and writes nothing. In the plain case, where nobody lags and a single property changes in that room of three, the present lines send three identical writes of 3 and the new ones send one, with the same stored result.

I could copy the IsMasterClient check into OnPlayerPropertiesUpdate and stop there. However, the bug exists precisely because two copies of one write drifted apart, with the rule about who may write present in only one of them. I would rather have one private method that holds the check, the read and the SetCustomProperties call, with both callbacks calling it. A later change to the rule then cannot miss one of the paths.

I also considered skipping the write when the room already holds the same number. That looks tidy but opens a new hole. If the room holds 3, a write of 2 is still on its way and the count returns to 3, the comparison against the stored 3 would suppress the needed write, and the 2 would then land and stick. Always writing from the master has no such gap, and the spare write costs very little. So I leave that comparison out.

The visible difference is that non-master clients stop sending this property from OnPlayerPropertiesUpdate, so the room sees fewer updates for the key. Anything that reacts to room property updates still gets one for each player property change the master handles. Both the race and the tug-of-war scenes attach this component, so both get the fix. One thing still has to be checked: that JoinPlayerDate on the master reflects other players' changes by the time this callback runs. The departure path already relies on the master's count, so this is probably fine. The header comment should also say that only the master writes the count.

A test should pin down who writes as well as what is written. On a non-master client, a player property update must leave the room property alone even when the local count differs from it. On the master, the same callback must store the current count, and so must a departure. The sequence worth replaying is the one above: a property change followed by a departure, with a second client handling the first event late, ending with the room at 2.

@@ -1,6 +1,7 @@
 /*
- * Maintains room membership state over Photon callbacks. It keeps the "JoinPlayerCount" room
- * property equal to JoinPlayerDate's count when players leave or change properties, and it sends
+ * Maintains room membership state over Photon callbacks. On the master client only, it writes
+ * JoinPlayerDate's count to the "JoinPlayerCount" room property when players leave or change
+ * properties; the other clients just receive that value. It also sends
  * everyone to the title when the master client changes. At start, it hides the local lane marker
  * for a player whose "Player_Propaty" is "Watcher".
  */
@@ -31,17 +32,8 @@
     /// </summary>
     public override void OnPlayerLeftRoom(Player otherPlayer)
     {
-        // Only the master rewrites the count after a departure.
-        if (!PhotonNetwork.IsMasterClient)
-        {
-            return;
-        }
-
-        //カスタムプロパティ　退出したプレイヤーのものが引き継がれているので上書きしなければいけない
-        int value = joinPlayerDate.Get_JoinPlayerCount();
-        Hashtable changedCustomPropaty = new Hashtable();
-        changedCustomPropaty[JoinPlayerCount_Key] = value;
-        PhotonNetwork.CurrentRoom.SetCustomProperties(changedCustomPropaty);
+        // The departed player no longer counts.
+        Write_JoinPlayerCount();
     }
 
     public override void OnMasterClientSwitched(Player newMasterClient)
@@ -57,12 +49,8 @@
 
     public override void OnPlayerPropertiesUpdate(Player targetPlayer, Hashtable changedProps)
     {
-
-        //カスタムプロパティ　退出したプレイヤーのものが引き継がれているので上書きしなければいけない
-        int value = joinPlayerDate.Get_JoinPlayerCount();
-        Hashtable changedCustomPropaty = new Hashtable();
-        changedCustomPropaty[JoinPlayerCount_Key] = value;
-        PhotonNetwork.CurrentRoom.SetCustomProperties(changedCustomPropaty);
+        // This callback runs on every client, but only the master's count is stored.
+        Write_JoinPlayerCount();
     }
 
     public override void OnRoomPropertiesUpdate(Hashtable propertiesThatChanged)
@@ -77,6 +65,25 @@
         }
     }
 
+    /// <summary>
+    /// 参加人数をルームのカスタムプロパティへ書き込む（マスタークライアントのみ）
+    /// </summary>
+    private void Write_JoinPlayerCount()
+    {
+        // With a single writer the writes arrive in order, so a client that lags behind
+        // cannot replace a newer count with an older one.
+        if (!PhotonNetwork.IsMasterClient)
+        {
+            return;
+        }
+
+        //カスタムプロパティ　退出したプレイヤーのものが引き継がれているので上書きしなければいけない
+        int value = joinPlayerDate.Get_JoinPlayerCount();
+        Hashtable changedCustomPropaty = new Hashtable();
+        changedCustomPropaty[JoinPlayerCount_Key] = value;
+        PhotonNetwork.CurrentRoom.SetCustomProperties(changedCustomPropaty);
+    }
+
     private string Get_PlayerPropaty(Player player)
     {
         // Missing or non-string values yield "", so callers can compare with plain strings.
